Replacing a spline's knot, control-point or fit-point list through its property leaves the matching count at its old number. Code that loops up to the count, or compares the weights against it, then works with a length that belongs to another list. After such an assignment, NumberKnots, NumberControlPoints or NumberFitPoints should give the new list's length, or zero when null is assigned, even if a different count was set earlier. A count set after the assignment must still hold, and adding points to a list already in place should leave the counts alone, as now.

The entity keeps each list and its count in separate fields. The setters for KnotsList, ControlPointsList and FitPointsList store the reference and do nothing else, so m_numberKnots, m_numberControlPoints and m_numberFitPoints keep whatever they held before. The field comments admit this by telling the caller to set each count alongside its list. That rule is easy to miss, because the assignment looks complete and nothing signals that the count is now stale.

The counts matter because they are read as if they were the lengths. DxfConverter loops up to NumberControlPoints and compares WeightList.Count with it, and Reader loops up to NumberKnots. A count that is too high probably ends in an index past the end of the list, and one that is too low silently drops points. The weight comparison is subtler still, since a stale count can make it succeed or fail for the wrong reason.

Take an entity whose control-point count is 0 and whose weight list is empty, and assign it a list of four control points. With the present setter NumberControlPoints stays 0, so the loop has nothing to visit, and the comparison of 0 weights with 0 points holds although four points have no weights. With the new setter the count becomes 4 and the comparison is false, which is the truthful answer. In the other direction, a count of 10 followed by a knot list of eight values stays 10 today and becomes 8 afterwards.

The tempting alternative is to drop the stored counts and have each count property return the length of its list. I do not want that, because Reader assigns NumberFitPoints from the group data it is parsing, so a count is also a number the file declares, and it may well arrive before the points do. A computed value would probably be 0 or partial while the lists are being filled, and any loop bounded by it would stop early. Keeping the fields and refreshing them only when a whole list is assigned leaves that way of working intact.

So the three setters store the reference as before and then set their count from the incoming list. The length comes from one small private generic helper, CountOf, because the knots are doubles and the points are Vector3 values, and the null case should be decided in one place. The setters already accept null, and I keep that: a null list has no elements, so its count becomes 0. WeightList has no count field of its own, so its setter has nothing to refresh.

Order now has a meaning that I want stated in the comments. The last assignment wins: a count set before the list is overwritten by the list's length, and a count set after it stands. The one pattern this can disturb is a caller that declares a count, assigns a fresh empty list and fills it later while still relying on the declared number. Reader adds control points to the list the entity already holds, which never goes through the setter, so it is probably unaffected, but other callers that assign lists should be checked for that sequence.

In-place changes stay outside the guarantee. The entity hands out and holds a plain List, so it is not told about an Add or a Remove, and the count remains as it was until somebody sets it or assigns a list again. The comments at the top of the file, on the count fields and on the list properties all need to draw that line, since the present wording says that nothing keeps the counts equal to the lengths.

A test should assign a filled list to each of the three properties and expect the matching count to equal its length while the other two counts stay put. It should also assign null and expect 0, set a count after the list and expect that count to survive, and add an element to an assigned list and expect no change. Reading the list back should return the same reference, because nothing is copied.

@@ -1,9 +1,10 @@
 /*
  * Models a spline entity as a degree, flags, three tolerances, start and end tangents, and four
  * lists: knots, weights, control points and fit points. The constructor passes EntityType.SPLINE
- * to the base constructor. The three count fields are stored apart from the lists, and nothing
- * here keeps them equal to the lists' lengths. No property validates its value, and each list is
- * held by the reference it was given.
+ * to the base constructor. The three count fields are stored apart from the lists: assigning a
+ * knot, control-point or fit-point list through its property sets the matching count to that
+ * list's length, while adding to or removing from a list already held leaves the count as it was.
+ * No property validates its value, and each list is held by the reference it was given.
  */
 using BranoFen.Windows.AllProject.Utility;
 using System;
@@ -17,13 +18,13 @@
         private SplineFlags m_splineFlags;
         private int m_degreeSplineCurve;
         /// <summary>
-        /// Independent of KnotsList.Count: changing the list does not change this number, and
-        /// changing this number does not change the list.
+        /// Set to the list's length whenever KnotsList is assigned. Adding to or removing from the
+        /// list does not change this number, and changing this number does not change the list.
         /// </summary>
         private int m_numberKnots;
         /// <summary>
-        /// Likewise unrelated to ControlPointsList.Count, as NumberFitPoints is to
-        /// FitPointsList.Count. Each count must be set alongside its list to stay equal to it.
+        /// Likewise follows an assignment to ControlPointsList, as NumberFitPoints does one to
+        /// FitPointsList. After a list is changed in place, its count must be set by hand.
         /// </summary>
         private int m_numberControlPoints;
         private int m_numberFitPoints;
@@ -109,11 +110,17 @@
 
         /// <summary>
         /// The setters for all four lists accept null and store the reference without copying it.
+        /// Those for the knot, control-point and fit-point lists also set the matching count to
+        /// the list's length, or to 0 for null, replacing any count set earlier.
         /// </summary>
         public List<double> KnotsList
         {
             get { return this.m_knotsList; }
-            set { this.m_knotsList = value; }
+            set
+            {
+                this.m_knotsList = value;
+                this.m_numberKnots = CountOf(value);
+            }
         }
 
         public List<double> WeightList
@@ -125,13 +132,29 @@
         public List<Vector3> ControlPointsList
         {
             get { return this.m_controlPointsList; }
-            set { this.m_controlPointsList = value; }
+            set
+            {
+                this.m_controlPointsList = value;
+                this.m_numberControlPoints = CountOf(value);
+            }
         }
 
         public List<Vector3> FitPointsList
         {
             get { return this.m_fitPointsList; }
-            set { this.m_fitPointsList = value; }
+            set
+            {
+                this.m_fitPointsList = value;
+                this.m_numberFitPoints = CountOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Length of a list being assigned; null counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return (list == null) ? 0 : list.Count;
         }
 
         /// <summary>
